When the locator map is generated with displayNumberQso on, no number of QSOs appears; readers must count callsigns in the pop-up text. With that option on, each locator's label should also state how many QSOs it holds. With it off, labels should stay as they are.

GenerateQsoLocatorMap takes a flag called displayNumberQso, but according to its own summary the flag only selects the outline: a factored one with width 5, or a zero-factor one with width 1. The placemark name is written as loc.GridSquare alone, whichever way the flag is set. The only trace of how many contacts a square holds is the pop-up text, where each QSO in loc.AttachedLog adds its callsign and keys. On a busy square that means counting entries by hand, although the parameter name promises the number.

The loop that builds the pop-up text already visits every QSO of the locator, so I count there. That guarantees the number matches the entries listed, and it needs nothing from the type of AttachedLog beyond the enumeration already in use. I put the figure in the name rather than the description, because the name is the short label that identifies the placemark. A new parameter would be the other route, but displayNumberQso already says what is wanted, and a second switch for the same thing would only confuse. The signature therefore stays as it is.

Take a locator AB12CD with three QSOs. Today the name is AB12CD with the flag on or off. With the change it becomes AB12CD (3 QSOs) when the flag is on and stays AB12CD when it is off. A locator with a single contact reads AB12CD (1 QSO), so the singular needs its own case. A station worked twice in the same square counts as two, which is right for a number of QSOs and agrees with the pop-up, where it is listed twice.

Callers that pass true will notice the longer name; the description and snippet lines keep their text. The summary has to mention the label, since it describes the flag as an outline choice only. A test should pin down the name for one QSO and for several with the flag on, and the bare locator with it off. It should also check that the counter starts again for each locator, which follows from declaring it right where the pop-up text begins.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Only QSOs whose grid square has at least precision characters are mapped. The default of
-        /// 6 keeps the first six characters of each square. displayNumberQso chooses between a
-        /// factored outline with width 5 and a zero-factor outline with width 1. Errors are logged,
+        /// 6 keeps the first six characters of each square. displayNumberQso adds the number of
+        /// QSOs to each locator's label, and chooses between a factored outline with width 5 and a
+        /// zero-factor outline with width 1. Errors are logged,
         /// never thrown, and the finally block always tries to open the result.
         /// </summary>
         public void GenerateQsoLocatorMap(Log logToProcess, bool displayNumberQso, int precision=6)
@@ -118,18 +119,28 @@
                                 // We obtain the coordinates of the grid square
                                 point = GridSquare.LocatorToLatLong(loc.GridSquare);
 
-                                // We build pop up text
+                                // We build pop up text and count the QSOs of this locator
+                                int qsoCount = 0;
                                 tempLocatorString = "<div style=\"width: 350px;\">";
                                 foreach(QSO tempQso in loc.AttachedLog)
                                 {
                                     // Each QSO adds "callsign (keys); " to the pop-up text. Two
                                     // QSOs give "<div ...>A (x); B (y); ", with no closing div.
                                     tempLocatorString = tempLocatorString + tempQso.Callsign + " (" + tempQso.Keys + "); ";
+                                    qsoCount++;
                                 }
                                 tempLocatorString += "<a href=\"https://locatormap.example/map?qth=%3Cempty%3E&qths=y&locs=y&locatorSearch=Search\">Map link</a>";
 
+                                // The label is the locator, followed by its number of QSOs when
+                                // requested. For example, "AB12CD (3 QSOs)".
+                                string placemarkName = loc.GridSquare;
+                                if (displayNumberQso)
+                                {
+                                    placemarkName += " (" + qsoCount + (qsoCount == 1 ? " QSO)" : " QSOs)");
+                                }
+
                                 // We write placemark to file
-                                file.WriteLine("<Placemark><name>" + loc.GridSquare + "</name>");
+                                file.WriteLine("<Placemark><name>" + placemarkName + "</name>");
                                 file.WriteLine("<description>6-digit Locator " + loc.GridSquare + "</description>");
                                 file.WriteLine("<snippet>" + tempLocatorString + "</snippet>");
                                 // Every point placemark uses the b1 style from the header. The m4
